A hard crash and a light knock sound exactly the same today, even though the collision code already tells them apart by speed. Sound designers need to give an object a separate sound for hard hits, and to choose per object how fast a hit must be to count as hard. Objects that are not set up for this must sound as they do now.

OnCollisionEnter already sorts hits into two bands by relative speed. The lower band needs a speed above minimum_distance and below 2.2, and the upper band takes 2.2 and above. In both bands the emitter that plays is SoundColision, and the comment above the lower band says outright that both branches do the same work. So the split exists but has no audible effect. The boundary is also a literal written into both conditions, which means a heavy crate and a small tin share the same idea of a hard hit.

The natural step is to give the upper band its own optional emitter, SoundColisionHard, and to turn the boundary into a public field, hard_impact_speed, that starts at 2.2. When the hard emitter is assigned, the upper band plays it instead of SoundColision; when it is not, the upper band falls back to SoundColision. I considered driving volume or an event parameter from the speed, but that would need every sound event to be authored to respond to it. A second emitter matches the optional emitters the class already declares and needs nothing from the existing events.

With the defaults and both emitters assigned, a hit at 1.0 plays SoundColision under the present conditions and still does under the new ones. A hit at 3.0 plays SoundColision today and will play SoundColisionHard. If the hard emitter is left empty, the hit at 3.0 still plays SoundColision. If hard_impact_speed is raised to 5, that same hit falls in the lower band and plays SoundColision even with the hard emitter assigned.

Both conditions have to read the same field. If the lower one kept the literal, raising the boundary would leave speeds that match neither band, and lowering it would let one hit match both. With a strict less-than on one side and greater-or-equal on the other, any speed lands in at most one band, and a hit exactly at the boundary counts as hard. The upper band does not consult minimum_distance today, and I keep that: if someone sets hard_impact_speed to 0.2 while minimum_distance stays at 0.3, a hit at 0.25 plays the hard sound. That is worth stating in the field's comment, since the setting is now editable. The comments that quote 2.2 as fixed, or say the branches do the same work, must change too.

Existing objects should pick up the 2.2 default from the field initialiser and an empty hard emitter, so they behave as before, though loading a scene saved earlier is worth checking. Tests should pin down a hit below, exactly at and above the boundary with both emitters assigned, the fallback with no hard emitter, a hard emitter with SoundColision empty, and a raised boundary where no speed between 2.2 and the new value goes silent while minimum_distance is at its default.

@@ -18,10 +18,20 @@
 public class Obj_Sound : MonoBehaviour
 {
     /// <summary>
-    /// Both emitters are optional, because every Play call on them is guarded by a null check.
+    /// All emitters are optional, because every Play call on them is guarded by a null check.
     /// </summary>
     public FMODUnity.StudioEventEmitter SoundOpen;
     public FMODUnity.StudioEventEmitter SoundColision;
+    /// <summary>
+    /// Played instead of SoundColision by hits at hard_impact_speed and above. When it is left
+    /// unassigned, those hits play SoundColision too.
+    /// </summary>
+    public FMODUnity.StudioEventEmitter SoundColisionHard;
+    /// <summary>
+    /// The relative speed from which a hit counts as hard. Hard hits play whatever
+    /// minimum_distance is, so keep this above minimum_distance.
+    /// </summary>
+    public float hard_impact_speed = 2.2f;
     /// <summary>
     /// Set active by each collision that plays the sound. It may be left unassigned.
     /// </summary>
@@ -68,11 +78,11 @@
         {
             // minimum_distance is compared with the relative speed of the two bodies, not with a
             // distance. With the defaults, a hit at 0.2 plays nothing, a hit at 1.0 takes this
-            // branch, and a hit at 3.0 takes the branch for 2.2 and above. Both branches do the
-            // same work.
+            // branch, and a hit at 3.0 takes the branch for hard_impact_speed and above. The
+            // branches differ only in the sound, as a hard hit prefers SoundColisionHard.
             if (collision.relativeVelocity.magnitude > minimum_distance)
             {
-                if (collision.relativeVelocity.magnitude < 2.2f)
+                if (collision.relativeVelocity.magnitude < hard_impact_speed)
                 {
                     if (SoundColision)
                     {
@@ -90,11 +100,15 @@
                 }
             }
 
-            // This band is checked separately from the lower one, so a speed of 2.2 or more plays
-            // even when minimum_distance is set above 2.2.
-            if (collision.relativeVelocity.magnitude >= 2.2f)
+            // This band is checked separately from the lower one, so a speed of hard_impact_speed
+            // or more plays even when minimum_distance is set above hard_impact_speed.
+            if (collision.relativeVelocity.magnitude >= hard_impact_speed)
             {
-                if (SoundColision)
+                if (SoundColisionHard)
+                {
+                    SoundColisionHard.Play();
+                }
+                else if (SoundColision)
                 {
                     SoundColision.Play();
                 }
